The temperature chart's y axis never narrows again once a value has been plotted. When older samples fall out of the one-hour history, the axis still spans their extremes. A warm-up from room temperature therefore keeps the axis stretched from about 20 °C for the rest of the run, and the current trace looks flat at 37 °C. After trimming, the y range should reflect only the points still in the chart, with the usual minimum span kept. This should also hold right after resuming a paused display whose backlog pushed the history past an hour.

The display keeps two running bounds, minValue and maxValue, which start at the sentinels Double.MaxValue and Double.MinValue. Each time UpdateTChart plots a point, it lowers minValue or raises maxValue if the measured value or the setpoint lies outside them. If the gap is smaller than Settings.MinYRange, it pads both sides by half the shortfall and writes the padded values back into the same fields. It then calls SetMinMax on the left axis. The bounds can only widen. Nothing but Clear ever lets them move back in.

RemoveOldPoints, called after every AddMeasuredValue, deletes the oldest points once a series holds more than displaySamples, which is 3600 points and so an hour at one point per timer tick. It changes only the series. minValue and maxValue still include every point plotted since the last Clear, including ones that are no longer in the chart. That is the bug: after an hour, the y axis covers data the user can no longer see.

Here is an example. The controller is enabled with the setpoint at 37 while the well sits at 20 °C. The first measured point is 20 and the setpoint series holds 37, so the bounds become 20 and 37. An hour later the measured trace has settled between 36.9 and 37.1. At the 3601st point, RemoveOldPoints drops the first pair. The present code keeps the axis at 20 to 37, so a 0.2-degree band is drawn in about a hundredth of the plot height. After the fix, the bounds are rebuilt from the 3600 remaining pairs. Once the warm-up has dropped out, they become roughly 36.9 to 37.1, padded out to Settings.MinYRange if that span is narrower.

The padding causes a related problem. Because the padded values are stored back into minValue and maxValue, the padding from the first few points stays in the bounds for good, even after those points and later data no longer need it. Rebuilding the bounds from raw series values and then padding again clears out stale padding as well as stale extremes.

I considered two ways to fix this. One is to check only whether a deleted point touched a bound, and rescan only then. The stored bounds are padded, though, so a deleted value hardly ever equals them exactly, and the check would be unreliable. The other is simply to rescan both series whenever RemoveOldPoints actually deletes something. That is 14400 comparisons once per second after the first hour, which is nothing next to redrawing the chart. I choose the rescan. The incremental widening in UpdateTChart stays, because it is cheap and right as long as nothing has been dropped.

To share the logic, I move the padding and the SetMinMax call out of UpdateTChart into a small helper. UpdateTChart and the rebuild then both pad and apply the bounds the same way. I also simplify the padding arithmetic: the old code computed the same half-shortfall twice into missingBelow and missingAbove, and one value covers both. The behaviour does not change. For a single point of 37 and 37 with a minimum span of 2, both versions give 36 to 38.

The rebuild resets the bounds to the sentinels and then walks measuredSeries.YValues and setPointSeries.YValues by index. ConvertTChart already uses exactly that access pattern. I avoid relying on any cached minimum or maximum in the value lists, because ConvertTChart writes through the indexer and I would rather not depend on whether such statistics get refreshed. If both series are somehow empty, the sentinels stay, and the next plotted point defines the range just as it does after Clear. With the present trimming this cannot happen, since Delete always leaves displaySamples points, but the guard keeps SetMinMax from ever receiving the sentinels.

Units need a check. The series y values are already in the display unit: UpdateTChart converts to Fahrenheit before adding, and ConvertTChart rewrites the stored values when the unit changes. A rebuild from the series therefore yields display-unit bounds, the same unit ConvertTChart converts minValue and maxValue into. I leave ConvertTChart alone. It converts whatever bounds are current, and after this change those bounds never include trimmed points, so its output is right without further changes.

The resume path also needs attention. The comment on OnToolStripButtonStartStopClick says the replay does not trim and the next AddMeasuredValue does. With a long pause, the replay can push each series well past 3600 points. The y range then covers the whole replayed backlog until the next sample arrives, and if the controller was disabled meanwhile, no sample arrives at all. I call RemoveOldPoints right after the buffer is emptied, still inside paintLock, so the series and the bounds match the retained hour as soon as the display resumes. paintLock is only a monitor and RemoveOldPoints does not take it, so nested locking is not a concern. Everything here runs on the UI thread: the click handler by nature, and AddMeasuredValue because it re-queues itself onto the UI thread first.

While the display is paused, RemoveOldPoints still runs after every incoming point. The series do not grow, though, because points go to dataBuffer, so nothing is deleted and no rebuild happens. The axis stays frozen as a paused display should.

After a rebuild, RemoveOldPoints also reapplies the 0.1 floor on the left axis increment, as UpdateTChart does. It then invalidates the chart so the narrower range is drawn even when the deletion follows a plot that already invalidated. The extra invalidate is harmless and keeps the function correct when it is called from the resume path.

Several comments describe the old behaviour and need updating. The one on displaySamples only mentions trimming the series. The one on the sentinels does not say the bounds can be rebuilt. The resume comment explicitly says the replay does not trim. Each now says that trimming also rebuilds the y bounds from what remains. The comment on Clear still holds, since it resets the sentinels and the next point defines the range.

Callers see no change in signatures or events. AddMeasuredValue, Clear and the rest keep their contracts. The only visible difference is the y axis: after the first hour, or after resuming with an oversized backlog, it fits the points still in the chart instead of every point ever plotted since the last Clear.

A test should pin down the core case. Feed 3601 points where the first carries a far-off measured value, such as 20 among values near 37. After the 3601st point, the left axis minimum should be the padded minimum of the remaining values, not 20. A second case should switch to Fahrenheit before trimming and check that the rebuilt bounds are in °F. A third should pause, add enough points to exceed displaySamples, resume, and check that each series holds exactly 3600 points and that the axis range comes only from them.

@@ -60,8 +60,8 @@
     /// </summary>
     private const int updateInterval = 1; // seconds
     /// <summary>
-    /// RemoveOldPoints trims each series to this many newest points; at one point per timer tick
-    /// that is an hour.
+    /// RemoveOldPoints trims each series to this many newest points and rebuilds the y bounds from
+    /// what remains; at one point per timer tick that is an hour.
     /// </summary>
     private const int displaySamples = 3600; //1 hour
     /// <summary>
@@ -89,7 +89,9 @@
     private System.Timers.Timer updateTimer = new System.Timers.Timer();
     /// <summary>
     /// The sentinels let the first plotted point set both bounds; Clear restores them, and
-    /// ConvertTChart uses min &lt;= max to tell whether anything was plotted.
+    /// ConvertTChart uses min &lt;= max to tell whether anything was plotted. UpdateTChart only
+    /// widens the bounds; RemoveOldPoints rebuilds them from the remaining points, so points that
+    /// were dropped no longer set the y range.
     /// </summary>
     private double minValue = Double.MaxValue;
     private double maxValue = Double.MinValue;
@@ -291,18 +293,8 @@
       maxValue = dataPoint.Measured > maxValue ? dataPoint.Measured : maxValue;
       maxValue = dataPoint.SetPoint > maxValue ? dataPoint.SetPoint : maxValue;
 
-      // check if minimum offset is reached
-      if (maxValue - minValue < Settings.MinYRange)
-      {
-        double missingBelow = (Settings.MinYRange - (maxValue - minValue)) / (double)2;
-        double missingAbove = (Settings.MinYRange - (maxValue - minValue)) / (double)2;
-        minValue = minValue - missingBelow;
-        maxValue = maxValue + missingAbove;
-      }
-
       // set ranges and update chart
-      this.tChart.Axes.Left.Automatic = false;
-      this.tChart.Axes.Left.SetMinMax(minValue, maxValue);
+      ApplyYRange();
       // Scrolls only when the point lies past the axis maximum and the window is already at least
       // one span wide. Example: span 10 min after Clear, a point at 10.02 min gives the window
       // 0.02 to 10.02.
@@ -322,16 +314,76 @@
     /// </summary>
     private void RemoveOldPoints()
     {
+      bool removed = false;
+
       if (this.measuredSeries.Count > displaySamples)
       {
         // Deletes the oldest points from the front, e.g. 3601 points lose one.
         this.measuredSeries.Delete(0, this.measuredSeries.Count - displaySamples);
+        removed = true;
       }
 
       if (this.setPointSeries.Count > displaySamples)
       {
         this.setPointSeries.Delete(0, this.setPointSeries.Count - displaySamples);
-      }
+        removed = true;
+      }
+
+      // The bounds kept by UpdateTChart only ever widen, so once points are dropped they are
+      // rebuilt from what is left; otherwise the y axis keeps the range of data no longer plotted.
+      if (removed)
+      {
+        RecomputeYRange();
+        this.tChart.Axes.Left.Increment = Math.Max(this.tChart.Axes.Left.Increment, 0.1);
+        this.tChart.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the y bounds from the values still held by both series and applies them
+    /// </summary>
+    private void RecomputeYRange()
+    {
+      // The series hold values in the display unit, so the bounds come out in the display unit too.
+      this.minValue = Double.MaxValue;
+      this.maxValue = Double.MinValue;
+
+      for (int i = 0; i < this.measuredSeries.YValues.Count; i++)
+      {
+        this.minValue = Math.Min(this.minValue, this.measuredSeries.YValues[i]);
+        this.maxValue = Math.Max(this.maxValue, this.measuredSeries.YValues[i]);
+      }
+
+      for (int i = 0; i < this.setPointSeries.YValues.Count; i++)
+      {
+        this.minValue = Math.Min(this.minValue, this.setPointSeries.YValues[i]);
+        this.maxValue = Math.Max(this.maxValue, this.setPointSeries.YValues[i]);
+      }
+
+      // Nothing left to measure; keep the sentinels so the next point defines the range.
+      if (this.minValue > this.maxValue)
+      {
+        return;
+      }
+
+      ApplyYRange();
+    }
+
+    /// <summary>
+    /// Widens the bounds to Settings.MinYRange if needed and sets them on the left axis
+    /// </summary>
+    private void ApplyYRange()
+    {
+      // check if minimum offset is reached
+      if (this.maxValue - this.minValue < Settings.MinYRange)
+      {
+        double missing = (Settings.MinYRange - (this.maxValue - this.minValue)) / (double)2;
+        this.minValue = this.minValue - missing;
+        this.maxValue = this.maxValue + missing;
+      }
+
+      this.tChart.Axes.Left.Automatic = false;
+      this.tChart.Axes.Left.SetMinMax(this.minValue, this.maxValue);
     }
 
     /// <summary>
@@ -439,8 +491,8 @@
     /// </summary>
     private void OnToolStripButtonStartStopClick(object sender, EventArgs e)
     {
-      // On resume the buffered points are plotted in order under the lock and the buffer is
-      // emptied. The replay does not trim the series; the next AddMeasuredValue does.
+      // On resume the buffered points are plotted in order under the lock, the buffer is emptied
+      // and the series are trimmed to displaySamples, which also rebuilds the y bounds.
       DisplayIsPaused = !DisplayIsPaused;
 
       toolStripButtonStartStop.Image = DisplayIsPaused ? Properties.Resources.Start : Properties.Resources.Stop;
@@ -457,6 +509,10 @@
           }
 
           this.dataBuffer.Clear();
+
+          // The replay can push the series past displaySamples, so trim them now; this also
+          // rebuilds the y bounds from the points that remain.
+          RemoveOldPoints();
         }
       }
     }
